Synchronizing a folder pair only ever touches the files directly inside the two folders. Anything kept in subfolders, such as a "fotos" folder inside a documents pair, is silently ignored in every copy mode, and the success message still appears. Callers should be able to ask the synchronizer to walk subfolders as well. Each copy mode should apply to every level, and a one-way copy should create any subfolder the destination lacks. The default must stay as it is today, so existing pairs and screens behave exactly as before until a caller opts in.

Sincronizar reads the contents of both sides with Directory.GetFiles(sinc.RutaPC) and Directory.GetFiles(sinc.RutaUSB), then switches on sinc.Modo. GetFiles without a search option returns only the files at the top level, and the comment above those calls already says so: subfolders are never synchronized. "Actualizar" compares names found on both sides and lets the newer file overwrite the older, with the USB copy winning on a tie. "USB -> PC" and "PC -> USB" copy every top-level file across with overwrite. "Manual" opens both folders. A pair whose useful content sits in nested folders therefore gets a success message while most of its files are left alone.

I want this to be opt-in rather than a new default. Saved pairs hold no setting for depth. The XML entry has titulo, rutapc, rutausb and modo, and I will not touch that stored format. Turning recursion on for everyone would change what a click in the panel does for pairs people already rely on. The simplest switch is a public bool field on Sincs, next to SincSel, named IncluirSubcarpetas and false by default. Callers construct Sincs with new Sincs() and call Sincronizar, so a caller that wants recursion sets the field before calling. Every existing caller keeps today's behaviour without any change.

For the shape of the work, I keep the top-level loops in the three copy cases exactly as they are. In each of those cases I add a call to one recursive private method, SincronizarSubcarpetas, after the loop and before the success MessageBox, and only when the flag is set. Putting the call before the message matters. If the recursion throws, control reaches the existing catch and the user sees the error text instead of a false success. Manual mode gets no call, because it only opens folders.

I considered pulling all the file logic out of the switch into one helper that both the top level and the recursion use. That would mean rewriting the three cases and moving the GetFiles calls. Those calls also run for Manual today, and they throw into the catch when a folder is missing. Moving them would quietly change that. Leaving the top level untouched and mirroring the same comparison inside the recursive method keeps current results byte for byte when the flag is off.

The recursive method takes the PC folder, the USB folder and the mode. "PC -> USB" walks the subfolders of the PC side. "Actualizar" and "USB -> PC" walk the USB side, which matches the outer loop of "Actualizar" iterating RutaUSB. For each subfolder it builds the matching path on the other side from the folder's Name. In "Actualizar" it enters the subfolder only if that path already exists. This keeps the existing rule that only names present on both sides are touched, now applied to folders as well. Inside, it runs the same nested name match and LastWriteTime comparison, with the same tie going to the USB file. The one-way modes call Directory.CreateDirectory on the destination first, which does nothing if the folder exists, and then copy each file with overwrite. The method then recurses with the pair of subfolders, putting the PC-side and USB-side paths back in the right argument order.

One edge case needs a guard. If one root lies inside the other, say the USB folder is a subfolder of the PC folder and the mode is "PC -> USB", the walk would meet the destination root as a subfolder of the source. It would then copy it into itself, and the next level would find the newly created folder again. That grows until the path is too long. To stop this, the method skips any subfolder whose full path equals the destination root. I compare with Path.GetFullPath after trimming trailing backslashes, ignoring case as Windows paths do. That check happens at the level where the loop would start, so deeper levels are never reached. A pair where both paths are the same folder already fails at the top level, because File.Copy onto itself throws. I leave that as it is.

Take a USB folder E:\Docs holding a.txt and fotos\x.jpg, and a PC folder C:\Docs holding only a.txt, in mode "USB -> PC". Today the loop copies E:\Docs\a.txt over C:\Docs\a.txt and the message reports success, while C:\Docs\fotos never appears. With the flag left false the result is identical. With the flag true, the same top-level copy happens, then C:\Docs\fotos is created and x.jpg is copied into it before the message.

Now take "Actualizar" with both sides holding fotos\x.jpg, where the USB copy is newer, and with C:\Docs\viejo existing only on the PC. With the flag on, x.jpg from the USB overwrites the PC copy, because FUSB.LastWriteTime is not less than FPC.LastWriteTime. viejo is never visited, because the walk runs over USB subfolders and "Actualizar" only enters folders that exist on both sides.

Errors inside the recursion behave like errors at the top level. Any exception from GetDirectories, CreateDirectory or File.Copy propagates to the catch in Sincronizar and shows the same "Se ha producido un error en la sincronizacion." text. Files already copied stay copied, as they do today when a top-level copy fails halfway.

Two comments become false or incomplete and have to change. The comment above the GetFiles calls should say that subfolders are handled afterwards, and only when the flag is set. The header description of the class should mention the option. The comment on Manual, that a mode other than the four does nothing, stays true. The new method is only reached from the three copy cases.

Tests should pin down several things. With the flag at its default, a nested file stays untouched in every mode. With the flag on, "USB -> PC" and "PC -> USB" create missing nested folders and copy their files, at least two levels deep. "Actualizar" updates a nested file in the direction of the newer timestamp and ignores folders that exist on one side only. A pair whose USB root lies inside its PC root finishes in "PC -> USB" instead of running away. The tests build their folders under the Cubix sincs area, and GuardaSinc copies the USB side there, so a nested fixture is probably easy to build.

@@ -4,7 +4,8 @@
  * panel. CargaSincs reads the file into an array that always ends with one unused slot, and
  * callers therefore loop to Length-1. Editing and deleting clear the file with BorrarXML and then
  * append each kept entry again through GuardaSinc. Clicking a generated button copies that entry's
- * values into SincSel, which Sincronizar or the edit methods can then receive.
+ * values into SincSel, which Sincronizar or the edit methods can then receive. Subfolders are
+ * synchronized as well only when IncluirSubcarpetas is set before calling Sincronizar.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
 		private string ruta = System.Windows.Forms.Application.StartupPath + "\\Cubix\\system\\sincs.cube";
 		public Sinc SincSel = new Sinc();
 		/// <summary>
+		/// When true, Sincronizar also walks the subfolders of both sides with the same mode.
+		/// False keeps the old behaviour of touching only the top-level files.
+		/// </summary>
+		public bool IncluirSubcarpetas = false;
+		/// <summary>
 		/// Creates the file with an empty root only when it is missing, so entries that already
 		/// exist survive.
 		/// </summary>
@@ -37,8 +43,8 @@
 				DialogResult Res = MessageBox.Show("Esta operacion sobrescribira archivos. \n ¿Esta seguro que desea continuar?","Aviso",MessageBoxButtons.YesNo, MessageBoxIcon.Question);				
 				if(Res==DialogResult.Yes)
 				{
-					// GetFiles lists only the top-level files, so subfolders are never
-					// synchronized.
+					// GetFiles lists only the top-level files; subfolders are handled afterwards
+					// by SincronizarSubcarpetas, and only when IncluirSubcarpetas is true.
 					string[] RutaPC = Directory.GetFiles(sinc.RutaPC);
 					string[] RutaUSB = Directory.GetFiles(sinc.RutaUSB);
 
@@ -67,6 +73,10 @@
 									}
 								}
 							}
+							if(IncluirSubcarpetas)
+							{
+								SincronizarSubcarpetas(sinc.RutaPC,sinc.RutaUSB,sinc.Modo);
+							}
 							MessageBox.Show("Sincronización realizada correctamente.","Sincronizado",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 							break;
 						case"USB -> PC" :
@@ -75,6 +85,10 @@
 								FileInfo FUSB = new FileInfo(RutaUSB[i]);
 								File.Copy(RutaUSB[i],sinc.RutaPC+"\\"+FUSB.Name,true);
 							}
+							if(IncluirSubcarpetas)
+							{
+								SincronizarSubcarpetas(sinc.RutaPC,sinc.RutaUSB,sinc.Modo);
+							}
 							MessageBox.Show("Sincronización realizada correctamente.","Sincronizado",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 							break;
 						case"PC -> USB" :
@@ -82,6 +96,10 @@
 							{
 								FileInfo FPC = new FileInfo(RutaPC[i]);
 								File.Copy(RutaPC[i],sinc.RutaUSB+"\\"+FPC.Name,true);
+							}
+							if(IncluirSubcarpetas)
+							{
+								SincronizarSubcarpetas(sinc.RutaPC,sinc.RutaUSB,sinc.Modo);
 							}
 							MessageBox.Show("Sincronización realizada correctamente.","Sincronizado",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 							break;
@@ -97,6 +115,73 @@
 			catch
 			{
 				MessageBox.Show("Se ha producido un error en la sincronizacion.","Error",MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+		}
+		
+		/// <summary>
+		/// Applies modo to every subfolder of carpetaPC and carpetaUSB, level by level.
+		/// Actualizar only enters subfolders that exist on both sides; the one-way modes create the
+		/// missing subfolder on the destination side before copying into it.
+		/// </summary>
+		private void SincronizarSubcarpetas(string carpetaPC, string carpetaUSB, string modo)
+		{
+			bool desdePC = modo == "PC -> USB";
+			string origen = desdePC ? carpetaPC : carpetaUSB;
+			string destino = desdePC ? carpetaUSB : carpetaPC;
+			string[] Subcarpetas = Directory.GetDirectories(origen);
+			for(int s = 0;s<Subcarpetas.Length;s++)
+			{
+				// A destination root nested inside the source would otherwise be copied into itself
+				// without end.
+				if(string.Equals(Path.GetFullPath(Subcarpetas[s]).TrimEnd('\\'),Path.GetFullPath(destino).TrimEnd('\\'),StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				string otra = destino+"\\"+new DirectoryInfo(Subcarpetas[s]).Name;
+				string[] Archivos = Directory.GetFiles(Subcarpetas[s]);
+				if(modo == "Actualizar")
+				{
+					if(!Directory.Exists(otra))
+					{
+						continue;
+					}
+					string[] Otros = Directory.GetFiles(otra);
+					for(int i = 0;i<Archivos.Length;i++)
+					{
+						FileInfo FUSB = new FileInfo(Archivos[i]);
+						for(int j=0;j<Otros.Length;j++)
+						{
+							FileInfo FPC = new FileInfo(Otros[j]);
+							if(FUSB.Name == FPC.Name)
+							{
+								if(FUSB.LastWriteTime<FPC.LastWriteTime)
+								{
+									File.Copy(Otros[j],Subcarpetas[s]+"\\"+FPC.Name,true);
+								}
+								else
+								{
+									File.Copy(Archivos[i],otra+"\\"+FUSB.Name,true);
+								}
+							}
+						}
+					}
+				}
+				else
+				{
+					Directory.CreateDirectory(otra);
+					for(int i = 0;i<Archivos.Length;i++)
+					{
+						File.Copy(Archivos[i],otra+"\\"+new FileInfo(Archivos[i]).Name,true);
+					}
+				}
+				if(desdePC)
+				{
+					SincronizarSubcarpetas(Subcarpetas[s],otra,modo);
+				}
+				else
+				{
+					SincronizarSubcarpetas(otra,Subcarpetas[s],modo);
+				}
 			}
 		}
 
